When someone pauses, the pause menu never says who did it. With up to four players, the others can only guess whose controller has stopped the game; the last entry's wording is just a weak hint. The menu should state which player paused, in small text inside the panel that cannot be mistaken for a selectable option. The existing entries and their highlighting should stay as they are.

DrawPauseMenu already receives playerPaused, and PauseMenu passes it on every call, so the information is there when the menu is drawn. After SetLocations the method draws the panel and the title and then goes straight to the switch on currentPauseOption. By the header's account, the only visible effect of playerPaused is whether the last entry reads Exit or Drop Out. That is two wordings for four PlayerIndex values, so at least two players must get the same menu and the screen cannot tell them apart.

I want a separate caption rather than a longer option label. The entries are things to choose, and putting a player's name into one of them would blur that. The selected entry is orange at scale 3.0 and the others are light blue at 2.5, so a white line at 1.5, centred instead of left aligned, should read as information. I draw it once before the switch, because it does not depend on the highlighted entry and repeating it in each case would invite them to drift apart. The signature of DrawPauseMenu stays the same, so the existing call compiles and simply gains the extra line.

For the position I work from backgroundlocx, backgroundlocy and the panel texture's size, which are the values the panel itself is drawn with. The caption then follows the panel if the safe area or the art changes. The text has to be measured and multiplied by 1.5 before centring, otherwise it would sit too far right. Take a panel of 800 by 600 drawn at 240, 60, and a caption that measures 200 by 20 unscaled. Scaled it is 300 by 30, so x is 240 + 400 - 150 = 490 and y is 60 + 600 - 60 - 30 = 570. It ends at 600, a tenth of the panel height above the panel's lower edge at 660.

With PlayerIndex.Three nothing between the title and the switch mentions the player today; afterwards "Paused by Player Three" is drawn there. I use fixed strings because this runs on every draw, and turning the enum into text each time would create garbage for no gain. A value outside the four named ones falls back to plain "Paused", which is still true and does not blame the wrong player.

A test should pin down the caption for each of the four players and the fallback, and that the scaled text stays centred on the panel. Two things still have to be checked on screen: that TigreMedium contains every letter used, which is probably so, and that a short panel leaves enough room between the last entry and the caption. The header comment also needs to mention the caption, since it describes what the pausing player affects.

@@ -4,7 +4,7 @@
  * first DrawPauseMenu call, because SetLocations reads their sizes. Each DrawPauseMenu call
  * recomputes every position and then draws. The static currentPauseOption, set through
  * GetCurrentSelected, chooses which entry is highlighted. The player who paused decides whether
- * the last entry reads Exit or Drop Out.
+ * the last entry reads Exit or Drop Out, and is named in a caption near the bottom of the panel.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -87,6 +87,34 @@
             sp.Draw(texture, position, null, Color.White, 0.0f, Vector2.Zero, 1, SpriteEffects.None, 0.0f);
         }
         /// <summary>
+        /// Names the player who paused, centred near the bottom edge of the panel. It reads the
+        /// panel position, so SetLocations must have run first.
+        /// </summary>
+        void DrawPausedBy(SpriteBatch sp, PlayerIndex playerPaused)
+        {
+            // Fixed strings, so that drawing every frame does not allocate new text.
+            string caption = "Paused";
+            switch (playerPaused)
+            {
+                case PlayerIndex.One:
+                    caption = "Paused by Player One";
+                    break;
+                case PlayerIndex.Two:
+                    caption = "Paused by Player Two";
+                    break;
+                case PlayerIndex.Three:
+                    caption = "Paused by Player Three";
+                    break;
+                case PlayerIndex.Four:
+                    caption = "Paused by Player Four";
+                    break;
+            }
+            Vector2 size = Tetramayhem.TigreMedium.MeasureString(caption) * 1.5f;
+            int captionlocx = backgroundlocx + background.Width / 2 - (int)size.X / 2;
+            int captionlocy = backgroundlocy + background.Height - background.Height / 10 - (int)size.Y;
+            sp.DrawString(Tetramayhem.TigreMedium, caption, new Vector2(captionlocx, captionlocy), Color.White, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
+        }
+        /// <summary>
         /// Call this between the SpriteBatch Begin and End of the caller. The selected entry is
         /// drawn orange at scale 3.0 and the others light blue at 2.5.
         /// </summary>
@@ -95,6 +123,7 @@
             SetLocations();
             DrawItem(background, new Vector2(backgroundlocx, backgroundlocy), sp);
             DrawItem(title, new Vector2(titlelocx, titlelocy), sp);
+            DrawPausedBy(sp, playerPaused);
             switch (currentPauseOption)
             {
                 case PauseOption.RESUME:
